The sample menu screen draws every heading, title and row in one long column, and the only way to find a dish or service is to scroll through all of it. Let people type part of a name, title or type heading on that screen and see only the rows that fit, still under their own headings. Case should not matter, several words should all have to be found, and prices are not searched. Say how many rows are left, or that nothing fits, and offer a quick way back to the full list. Opening the screen must still show everything, with no keyboard popping up.

The screen is built once, in OnCreate. For each type heading the code adds a TextView to parent, and every name/price pair becomes a TableRow holding lytItem and lytPrice, added to rowItemType. After that nothing touches those views again. A reader who wants one dish has to scroll past everything else, and nothing in the rendering lets the screen be narrowed.

The cause is simply that the views are fire-and-forget. The variable tr goes out of scope as soon as rowItemType.AddView(tr) has run, and the heading and title it belongs under follow when their own loop passes end. Any narrowing needs to know, for each row, which title and which type heading sit above it, because a row without its heading loses its meaning and a heading without rows is noise.

One way is to filter allMenuList and draw the whole column again on every keystroke. That means pulling the nested rendering out of OnCreate, clearing parent each time and rebuilding many TextViews per letter typed. It would also remove the search box from under the user's fingers, unless the box lived in a different container. I prefer to keep the drawing as it is and only switch the visibility of views that already exist.

So I record one small entry per drawn row: the heading view, the title view, the row view and the text to search. The natural place is right after rowItemType.AddView(tr), where lytType, lytItemType, lytItem and tr are all in scope. The entry type stays a private nested class, since no other code has a use for it and a new public name in the namespace could only get in the way.

The searched text comes from the Text of the three views and not from the stored fields. Stored names go through clearText before display, so matching the raw value could hit markup the reader never sees. Joining the displayed heading, title and name with spaces means the search agrees with the screen. I leave the price out: where prices carry a currency prefix, typing the currency would match every row and help nobody.

The filter itself has two passes. The first sets every recorded heading, title and row to Gone. The second goes through the entries again and makes all three views visible for each entry that matches. A heading shared by many rows ends up visible as soon as one of them matches, so I need no counters per heading. Layout happens only after the handler returns, so the intermediate state should never reach the screen.

Take two rows under the heading "Mains" and the title "Grills", named "Chicken steak" and "Beef ribs", and one under "Drinks" and "Hot", named "Green tea". With the present lines all three rows and both headings are always there. With the new ones, typing "CHICKEN" leaves "Mains", "Grills" and "Chicken steak", and the line under the box reads "1 of 3 shown. Tap here to clear."

Typing "beef grills" shows why the words are tested separately. No single view holds that phrase, yet the entry text "Mains Grills Beef ribs" contains both words, so the row stays and the count is again 1 of 3. Typing just "mains" keeps both grill rows, which is what someone looking for a whole section expects. Typing "pizza" hides all three rows and the line says "Nothing matches. Tap here to clear."

An empty box has to mean the full list. Splitting with RemoveEmptyEntries gives an empty array both for an empty string and for nothing but spaces, and All over an empty array is true, so every entry matches and everything comes back. In that case I also hide the result line, so the screen at rest has only the box as an addition. Tapping the result line sets the box to an empty string, which goes through the same TextChanged path and needs no second reset routine.

An EditText near the top of a screen tends to take focus when the activity opens, and the keyboard could then cover half the menu before anyone asks for it. I set the window's soft input mode to StateHidden when the box is created. The box uses the plain text input class, which keeps it on a single line. Its text and hint colours are set explicitly, because the column has a white background and a theme could otherwise give it light text.

The box goes inside the branch that runs when allTypes has at least one entry. The comment there says that even a null menuType forms its own group, so any list with rows takes this branch, and the other one has nothing to search. That is why I leave the flat path alone. Hiding rows should not shift the price column either: lytPrice and the name beside it probably both get a fixed width per row, though that is worth a look on a device.

I know that MedicalServicesView and rentacarView open this activity by its type, with SetClass and typeof(eoSampleMenu). The class name stays, no new extra is needed, and the screen opens with every row visible, so those callers get what they get today plus the box. The box has no view id, so if the system recreates the activity the search starts empty again, which I find acceptable for a quick lookup.

Some comments would go stale. The file header, the summary of OnCreate and the note about the order of views in the layout all describe a screen made of headings, titles and tables only. Each should mention the search box, and the header should say that the source lists determine what the screen can show, since a search may now hide part of it.

A test should pin down the matching first: different case, two words found in different parts of the entry, a blank search matching everything, and a price that does not match. On the screen I would check that a heading disappears only when none of its rows match, that one shared by a matching and a non-matching row stays, that tapping the result line restores every row, and that the keyboard stays closed on opening.

@@ -3,7 +3,8 @@
  * string extras from the Intent and matches eoType against fixed strings. The match picks which
  * view class's sampleMenuList to read, and each of its rows is copied into the shared allMenu
  * shape. The rows are then grouped into type headings, titles and name/price rows, each as a view
- * added to lytAllMenu. Whatever those lists hold when OnCreate runs is what the screen shows. Each
+ * added to lytAllMenu. A search box above the headings hides the rows that do not match. Whatever
+ * those lists hold when OnCreate runs is all that the screen can show. Each
  * lifecycle override calls the base method, then the matching resumeService method on a fresh
  * instance.
  */
@@ -53,11 +54,25 @@
         /// </summary>
         private List<allMenu> allMenuList;
 
+        /// <summary>
+        /// Holds one entry per name/price row drawn under a type heading, in drawing order.
+        /// filterMenu walks it to decide which views stay on the screen.
+        /// </summary>
+        private List<menuRow> menuRows = new List<menuRow>();
+
+        /// <summary>
+        /// The search box, and the line below it that tells how many rows are left. Both are
+        /// created by addFilterBox and stay null when there is no type heading to draw.
+        /// </summary>
+        private EditText txtFilter;
+        private TextView txtFilterResult;
+
 
         #region Life Cycle
         /// <summary>
         /// Builds the whole screen in one pass. It reads the extras, fills allMenuList from the
-        /// branch matching eoType, then renders headings, titles and tables into lytAllMenu.
+        /// branch matching eoType, then renders a search box, headings, titles and tables into
+        /// lytAllMenu.
         /// Nothing is built lazily, so the screen reflects the source list as it was at creation
         /// time.
         /// </summary>
@@ -753,7 +768,8 @@
             // rows with equal priority, such as the zeros in service branches, stay in source
             // order.
             allMenuList = allMenuList.OrderBy(x => x.menuItemPriority).ToList();
-            // Views are appended to this layout in order: a type heading, then for each title a
+            // Views are appended to this layout in order. When there are type headings, the search
+            // box and its result line come first. Then follow each type heading and, per title, a
             // red title view followed by its table of rows.
             LinearLayout parent = FindViewById<LinearLayout>(Resource.Id.lytAllMenu);
             gradientBG newgradientBG = new gradientBG();
@@ -769,6 +785,9 @@
             // menuType still forms its own group, because GroupBy accepts null keys.
             if (allTypes.Count() > 0)
             {
+                // The search box is added before the first heading, so it sits on top of the list.
+                addFilterBox(parent);
+
                 // For each heading, allMenutitle is enumerated again and filtered by type. Titles
                 // therefore appear in priority order under their own type.
                 foreach (allMenu type in allTypes)
@@ -848,6 +867,15 @@
                                     tr.AddView(lytPrice);
                                     rowItemType.AddView(tr);
 
+                                    // The search works on the displayed texts, after clearText,
+                                    // so it never matches markup. The price is left out.
+                                    menuRow MR = new menuRow();
+                                    MR.heading = lytType;
+                                    MR.title = lytItemType;
+                                    MR.row = tr;
+                                    MR.searchText = lytType.Text + " " + lytItemType.Text + " " + lytItem.Text;
+                                    menuRows.Add(MR);
+
                                 }
 
 
@@ -961,6 +989,110 @@
         }
         #endregion
 
+
+        #region filter
+        /// <summary>
+        /// Adds the search box and its result line to the layout. The result line is hidden until
+        /// something is typed, and tapping it empties the box again.
+        /// </summary>
+        private void addFilterBox(LinearLayout parent)
+        {
+            // The box may take the focus when the screen opens. The keyboard must stay closed until
+            // the user taps the box, or it would cover part of the menu.
+            Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            txtFilter = new EditText(this);
+            // Plain text input without the multi-line flag keeps the box on one line.
+            txtFilter.InputType = Android.Text.InputTypes.ClassText;
+            txtFilter.Hint = "Search by name or heading";
+            txtFilter.SetTextColor(Color.Black);
+            txtFilter.SetHintTextColor(Color.Gray);
+            txtFilter.SetTextSize(ComplexUnitType.Dip, 14);
+            txtFilter.SetTypeface(Typeface.Serif, TypefaceStyle.Normal);
+            txtFilter.TextChanged += (sender, e) => filterMenu();
+            parent.AddView(txtFilter);
+
+            txtFilterResult = new TextView(this);
+            txtFilterResult.SetTextColor(Color.Black);
+            txtFilterResult.SetPadding(10, 5, 0, 10);
+            txtFilterResult.SetTextSize(ComplexUnitType.Dip, 12);
+            txtFilterResult.SetTypeface(Typeface.Serif, TypefaceStyle.Normal);
+            txtFilterResult.Visibility = ViewStates.Gone;
+            // Emptying the box raises TextChanged, which brings every row back.
+            txtFilterResult.Click += (sender, e) => { txtFilter.Text = ""; };
+            parent.AddView(txtFilterResult);
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every typed word, together with their title and type
+        /// heading, and hides all others. An empty or blank box shows everything.
+        /// </summary>
+        private void filterMenu()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Headings and titles are shared by several rows. Everything is hidden first, and each
+            // matching row then brings back the views it needs.
+            foreach (menuRow item in menuRows)
+            {
+                item.setVisibility(ViewStates.Gone);
+            }
+
+            int shown = 0;
+            foreach (menuRow item in menuRows)
+            {
+                if (item.matches(words))
+                {
+                    item.setVisibility(ViewStates.Visible);
+                    shown++;
+                }
+            }
+
+            if (words.Length == 0)
+            {
+                txtFilterResult.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (shown == 0)
+            {
+                txtFilterResult.Text = "Nothing matches. Tap here to clear.";
+            }
+            else
+            {
+                txtFilterResult.Text = shown + " of " + menuRows.Count + " shown. Tap here to clear.";
+            }
+            txtFilterResult.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Ties one drawn row to the title and type heading above it and to the text it is
+        /// searched by.
+        /// </summary>
+        private class menuRow
+        {
+            public View heading { get; set; }
+            public View title { get; set; }
+            public View row { get; set; }
+            public string searchText { get; set; }
+
+            /// <summary>
+            /// True when every word occurs somewhere in searchText, whatever its case. No words at
+            /// all also counts as a match.
+            /// </summary>
+            public bool matches(string[] words)
+            {
+                return words.All(x => searchText.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            public void setVisibility(ViewStates state)
+            {
+                heading.Visibility = state;
+                title.Visibility = state;
+                row.Visibility = state;
+            }
+        }
+        #endregion
 
         #region clearText
         /// <summary>
